The browser title verification form can fetch the current browser title into the text box, but it cannot say whether the criteria being edited hold for that title. An author who picks the wrong relation or case setting finds out only when the step runs. Let the author try the text, relation and case choice currently on the form against the open browser's title, and be told whether the check passes or fails and which title was used. Trying must not itself change the text or the step. With an empty text box, ask for text instead of giving a verdict.

The form's only contact with the live browser is btnBrowserTitle_Click, which assigns Globals.g_GlobalRefs.g_BrowserMgr.Title to txtTitle.Text. That helps someone who wants the whole title as a starting point. It does nothing for someone who has already typed a fragment and wants to know whether it is right, and it is worse than nothing if they press it to look at the title, because it overwrites what they typed.

Take a browser showing "Welcome Home" and an author who has typed "home". The one browser-related thing the form offers today turns the box into "Welcome Home", so the fragment is gone and there is still no word on whether it would have matched. Whether the case setting matters here is exactly the sort of thing that is easy to get wrong, and the form holds every value needed to answer it.

So I want a second button that reads the same title and evaluates the criteria on screen. With "home", Within and Insensitive, it reports a pass. With the same text, Within and Sensitive, it reports a fail, because the capital H no longer matches. With Insensitive and Equal To it fails, since "home" is only part of "Welcome Home", and Not Equal To passes for the same reason. The box still holds "home" after every one of these.

I read the controls directly rather than the stored action. The author is asking about what is on the form at that moment, and text that is still being typed may not have reached the step yet. It also means the new handler has no reason to write anything: it assigns neither txtTitle.Text nor any radio button. If moving focus to the button makes the text box write its value, that is the form's ordinary handling of leaving the box and not something the trial adds.

The comparison goes in a small method of its own, TitlePasses, which takes the browser title and returns a bool. It works out equality and containment once under a single StringComparison and then picks the answer by relation. The two negative relations are plain negations of the positive ones, so they cannot drift apart. Within is the last return, so it also covers the case where none of the other three buttons is checked. I use Ordinal and OrdinalIgnoreCase so that equality and containment follow the same rules and the verdict does not depend on the machine's culture.

The real check at run time is done elsewhere, and I am probably matching it with these rules, but that still has to be confirmed, especially for case-insensitive comparison of non-English titles and for any trimming of the title. If the run does something different, TitlePasses is the one place to align.

An empty text box needs its own answer. IndexOf with an empty string returns 0, so Within would always pass and Not Within would always fail, and both verdicts would be meaningless. The handler therefore asks for text and returns before it touches the browser. The title itself may be null if the browser has none to give; assigning null to a text box is harmless, but calling IndexOf on it is not, so I turn null into an empty string. The message puts the title in quotes, which makes an empty one recognisable as empty.

I considered a label that updates as the author types. It would need refreshing from every radio handler and from the text box, and it would go stale whenever the browser moved on to another page. A verdict on request avoids both problems, and a message box has room for a long title. For its caption I use the form's own Text, trimmed, so the wording stays in one place.

For layout, the client area is 386 by 200. A 115 by 28 button at 264, 128 ends at 379 and 156, inside that area, and I anchor it top right. It is declared, created and added next to btnBrowserTitle, gets a tooltip from the existing toolTip1 and takes TabIndex 59. The program creates this form with its parameterless constructor in two roles, as the action form and as the function form of the title function; neither call has to change, and both instances gain the button.

A test should pin down TitlePasses across the four relations and two case settings, using "Welcome Home" with "home", "Home" and "Welcome Home", plus an empty browser title, where Within fails and Not Within passes for any non-empty text. By hand I would check that an empty box produces the request for text and no verdict, that the box keeps its content after a trial, and that the new button does not crowd its neighbours.

@@ -48,6 +48,7 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private Buttons.Button btnBrowserTitle;
+		private Buttons.Button btnTestTitle;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.RadioButton rdbNotEqual;
 		private System.ComponentModel.IContainer components;
@@ -169,6 +170,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.rdbNotWithin = new System.Windows.Forms.RadioButton();
             this.btnBrowserTitle = new Buttons.Button();
+            this.btnTestTitle = new Buttons.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label4 = new System.Windows.Forms.Label();
@@ -332,6 +334,21 @@
             this.toolTip1.SetToolTip(this.btnBrowserTitle, "Set text to current browser title.");
             this.btnBrowserTitle.Click += new System.EventHandler(this.btnBrowserTitle_Click);
             // 
+            // btnTestTitle
+            // 
+            this.btnTestTitle.Anchor = ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right );
+            this.btnTestTitle.BackColor = System.Drawing.Color.Transparent;
+            this.btnTestTitle.ButtonSize = Buttons.enSize.Large;
+            this.btnTestTitle.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnTestTitle.Location = new System.Drawing.Point(264, 128);
+            this.btnTestTitle.Name = "btnTestTitle";
+            this.btnTestTitle.Size = new System.Drawing.Size(115, 28);
+            this.btnTestTitle.State = Buttons.enButtonState.Normal;
+            this.btnTestTitle.TabIndex = 59;
+            this.btnTestTitle.text = "Test Title";
+            this.toolTip1.SetToolTip(this.btnTestTitle, "Try these criteria against the current browser title.");
+            this.btnTestTitle.Click += new System.EventHandler(this.btnTestTitle_Click);
+            // 
             // label5
             // 
             this.label5.Location = new System.Drawing.Point(152, 57);
@@ -366,6 +383,7 @@
             this.Controls.Add(this.rdbNotEqual);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.btnBrowserTitle);
+            this.Controls.Add(this.btnTestTitle);
             this.Controls.Add(this.rdbNotWithin);
             this.Controls.Add(this.rdbEqualTo);
             this.Controls.Add(this.rdbWithin);
@@ -751,6 +769,45 @@
         }
 
         /// <summary>
+        /// Tells the user whether the criteria on the form hold for the current browser title. Reads
+        /// the controls, so text not yet written to the step counts, and changes nothing itself.
+        /// </summary>
+        private void btnTestTitle_Click(object sender, System.EventArgs e)
+        {
+            // Every title contains the empty string, so a verdict would mean nothing here.
+            if (txtTitle.Text.Length == 0)
+            {
+                MessageBox.Show("Please enter the text to search for first.", this.Text.Trim(),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string browserTitle = Globals.g_GlobalRefs.g_BrowserMgr.Title;
+            if (browserTitle == null) browserTitle = "";
+
+            bool passes = TitlePasses(browserTitle);
+            MessageBox.Show("This verification " + (passes ? "passes" : "fails") + " for the current browser title:\r\n\r\n" +
+                "\"" + browserTitle + "\"", this.Text.Trim(),
+                MessageBoxButtons.OK, passes ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Applies the text, match and case choices on the form to the given title. Within is the
+        /// fallback when none of the other three match buttons is checked.
+        /// </summary>
+        private bool TitlePasses(string browserTitle)
+        {
+            StringComparison comparison = rdbSensitive.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            bool equal = string.Equals(browserTitle, txtTitle.Text, comparison);
+            bool within = browserTitle.IndexOf(txtTitle.Text, comparison) >= 0;
+
+            if (rdbNotWithin.Checked) return !within;
+            if (rdbEqualTo.Checked) return equal;
+            if (rdbNotEqual.Checked) return !equal;
+            return within;
+        }
+
+        /// <summary>
         /// AutoCheck is off, so a click never checks a button by itself; these handlers check it
         /// and the CheckedChanged handlers uncheck the rest.
         /// </summary>
